The player's command line gives almost no guidance. Any line it cannot run, whether a blank line, a misspelt command or a good command with bad words such as "wait abc" or "key space", gets the same one-line list of every command. Nothing explains what a command does. When a tap, slide or trigger finds nothing to act on, the message does not say why. A script author should be able to ask for the commands with a short description of each. A wrong line should name the one form that was meant, and blank lines should be skipped quietly.

The player reads one command a line and splits it on spaces. Command then runs a chain of checks on the first word and the word count. Any line that matches none of them falls to the final else, which prints one fixed line: "usage: tap NAME | key escape | slide VALUE | wait SECONDS | enter|exit|hit OBJECT OTHER | show". That single branch handles several different situations. A blank line has verb equal to the empty string, so it gets the full usage. An unknown word like "jump" gets the same text. A known command with bad words gets it too: "wait abc" has two words, but float.TryParse fails, so isNumber is false and the wait branch is skipped.

For someone writing a script of commands, that makes every mistake look alike. "wait abc" prints a list of six forms and leaves the reader to find which one applies. "key space" does the same, even though the only key the player knows is escape. Nothing anywhere describes what the commands do. For example, "enter A B" means B enters A's trigger, the order is easy to get backwards, and the usage line only says OBJECT OTHER.

I want three things. First, a help command that lists each command with its words and a short description. Second, a bad line for a known command should print only that command's usage. Third, an unknown word should be named as unknown, with a pointer to help. Blank lines should print nothing, because a file of commands fed on standard input often has blank lines for spacing. Today each of those lines adds a usage line to the transcript.

For the help text I keep one static table of commands, each entry holding the verb, its argument words and a description. Help and the per-command usage both read from this table, so the two cannot drift apart. The other option is hand-written usage strings inside each branch, which would repeat the words. A tuple array with named elements is enough. It needs no new type, and Linq's Where, FirstOrDefault and Select are already in use in this file. I list enter, exit and hit as separate entries, because their meanings differ and each deserves its own description. The old line joined them as "enter|exit|hit".

The dispatch chain itself stays as it is: the same verbs, the same word counts, the same isNumber test. Only its tail changes. After show there is a branch for "help" with exactly one word. Then comes a branch for any verb found in the table, which prints "usage: " followed by that verb's form. Last comes the unknown case. Every line that runs today still runs the same way. Only the lines that used to print the generic usage now print something more specific. The blank-line check sits right after isNumber is computed and returns at once. A line of only spaces also splits to no words under RemoveEmptyEntries, so it counts as blank too.

Some examples. "wait abc" today prints the full usage line; afterwards it prints "usage: wait SECONDS". "jump" today prints the full usage line; afterwards it prints "unknown command jump; type help for the list of commands". An empty line today prints the full usage line; afterwards it prints nothing. "wait 1" is unchanged: Math.Round(1 / (1/30f)) is 30, so 30 frames still run. "help now" has two words, so it reaches the known-verb branch and prints "usage: help".

Help prints one line per entry: two spaces, the usage padded to the widest usage in the table, two spaces, then the description. The widest usage is "enter OBJECT OTHER" at 18 characters, so the descriptions line up in a column. Help runs no frame. That matches show, which only prints. Running a frame would change the game state just for asking.

The not-found messages share the same weakness. Tap prints "no button X". But what it actually searches for is a running behaviour with a public parameterless method of that name, declared in the game's assembly. A typo in the method name and a disabled script look the same. I change the message to say a running script with a public method of that name was not found. Slide prints "no slider". I add the scene number from Application.loadedLevel, since a slider only exists in some scenes. Touch prints "no object X". But Find skips inactive objects, so an object that exists but is inactive is reported as missing. I change the text to "no active object X" so the reader knows to check activity and not only spelling.

These are visible output changes. Any transcript that compares against the old usage line or the old not-found texts will need updating. That is the point of the task. The "usage:" prefix stays for bad known commands, and the not-found messages still begin with "no ", so a loose match on the prefix still works. The "error: " line from a script exception, the "scene N" line from Load and the "quit" line are unchanged. The output of show is unchanged.

The usage helper finds the entry with First. In Command it is only called after the Any check for the same verb has passed, so First always finds one there. Help also calls it once per entry to get the width and again to print. The table has nine entries, so recomputing is not worth avoiding. Keeping one helper means the usage text appears only once.

I also change the header comment of the class. It says the player reads typed commands one a line, and I add that help lists them, so the comment stays true. The descriptions in the table must match what the code does. Tap calls the method on the first running script that has it and then runs a frame. Slide sets only the first running slider and then runs a frame. Wait runs 30 frames to a second and stops early if a script quits. Enter, exit and hit send the trigger or collision message to OBJECT with OTHER and then run a frame. Show prints the settings line and each active object with its components.

A test should pin down the following. A blank line and a line of spaces produce no output. "wait abc", "key space", "slide" and "enter A" each print exactly their own usage line. An unknown word is named. "help" prints nine lines in table order with the descriptions aligned. Tapping a missing handler, sliding in a scene with no slider, and "enter" on an inactive object each print the new texts. A last check: a valid "wait 1" or "show" produces output identical to what it gives now.

@@ -1,5 +1,5 @@
 // The engine player's part, in place of Unity's: loads the scenes by number, runs their frames
-// (Start, Update, LateUpdate) and reads the user's typed commands, one a line.
+// (Start, Update, LateUpdate) and reads the user's typed commands, one a line; "help" lists them.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +12,23 @@
     /// 0.01" rounds 0.3 down to no frame at all.
     /// </summary>
     const float frameTime = 1f / 30;
+
+    /// <summary>
+    /// The commands with their words and what they do, in the order help lists them. A line that
+    /// names one of these verbs with the wrong words gets that command's usage back.
+    /// </summary>
+    static readonly (string verb, string arguments, string description)[] commands =
+    {
+        ("tap", "NAME", "calls the public method NAME of the first running script that has one, then runs a frame"),
+        ("key", "escape", "presses Escape for one frame"),
+        ("slide", "VALUE", "sets the first running slider to VALUE, then runs a frame"),
+        ("wait", "SECONDS", "runs frames for SECONDS of game time, 30 to a second, stopping early if the game quits"),
+        ("enter", "OBJECT OTHER", "OTHER enters the trigger on OBJECT, then a frame runs"),
+        ("exit", "OBJECT OTHER", "OTHER leaves the trigger on OBJECT, then a frame runs"),
+        ("hit", "OBJECT OTHER", "OTHER hits OBJECT, then a frame runs"),
+        ("show", "", "prints the scene, time scale, volume and quality, and each active object with its components"),
+        ("help", "", "lists these commands"),
+    };
 
     List<GameObject> objects;
     /// <summary>
@@ -116,6 +133,12 @@
         // Only a line of exactly two words can carry a number; the invariant culture reads "0.5"
         // with a dot whatever the machine's locale.
         bool isNumber = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        if (verb == "")
+        {
+            // A blank line, or one of spaces only, is skipped without a word, so a file of
+            // commands can be spaced out freely.
+            return;
+        }
         if (verb == "tap" && words.Length == 2)
         {
             Tap(words[1]);
@@ -146,10 +169,39 @@
         {
             Show();
         }
+        else if (verb == "help" && words.Length == 1)
+        {
+            Help();
+        }
+        else if (commands.Any(c => c.verb == verb))
+        {
+            // A known command with the wrong words, such as "wait abc" or "key space", gets only
+            // its own usage rather than the whole list.
+            Console.WriteLine("usage: " + Usage(verb));
+        }
         else
         {
-            Console.WriteLine("usage: tap NAME | key escape | slide VALUE | wait SECONDS | enter|exit|hit OBJECT OTHER | show");
-        }
+            Console.WriteLine("unknown command " + verb + "; type help for the list of commands");
+        }
+    }
+
+    // Lists every command with its words and what it does, one a line, the descriptions aligned
+    // in a column. No frame runs.
+    static void Help()
+    {
+        int width = commands.Max(c => Usage(c.verb).Length);
+        foreach ((string verb, string arguments, string description) c in commands)
+        {
+            Console.WriteLine("  " + Usage(c.verb).PadRight(width) + "  " + c.description);
+        }
+    }
+
+    // The verb followed by its words, for example "wait SECONDS", or the bare verb when it takes
+    // none. The verb must be in the commands table.
+    static string Usage(string verb)
+    {
+        (string verb, string arguments, string description) command = commands.First(c => c.verb == verb);
+        return command.arguments == "" ? command.verb : command.verb + " " + command.arguments;
     }
 
     // Runs the button's handler: a public method of a game script.
@@ -161,7 +213,9 @@
         Behaviour button = Running().FirstOrDefault(b => b.GetType().GetMethod(handler, Type.EmptyTypes)?.DeclaringType.Assembly == typeof(General).Assembly);
         if (button == null)
         {
-            Console.WriteLine("no button " + handler);
+            // A disabled script, an inactive object and a misspelt name all end here, so the
+            // message says what was looked for.
+            Console.WriteLine("no button " + handler + " (no running script has a public method of that name)");
             return;
         }
         Call(button, handler);
@@ -174,7 +228,7 @@
         UISlider slider = Running().OfType<UISlider>().FirstOrDefault();
         if (slider == null)
         {
-            Console.WriteLine("no slider");
+            Console.WriteLine("no slider running in scene " + Application.loadedLevel);
             return;
         }
         slider.value = value;
@@ -188,7 +242,9 @@
         GameObject other = Find(otherName);
         if (target == null || other == null)
         {
-            Console.WriteLine("no object " + (target == null ? objectName : otherName));
+            // Find skips inactive objects, so an object that exists but is inactive is reported
+            // here too.
+            Console.WriteLine("no active object " + (target == null ? objectName : otherName));
             return;
         }
         if (verb == "hit")
